The EUC and EUM buttons show a box for typing euro's manual rate "na wczoraj" and a save button, but the save button does nothing, so a typed rate is silently lost. Clicking save should store the typed value as yesterday's rate for the selected manual code. It should accept a comma or a point, reject nonsense, and ask before replacing a different stored rate or saving one far from the last euro rate.

The box should show the rate already stored. Enter should save. The grid for these codes should show only their one meaningful rate column.

Today the form has a complete path for NBP rates and only the shell of one for manual rates. When the user clicks EUC or EUM, tab_kur_Click makes lab_kurs, tb_kurs and bt_save visible and sets the label to "Kurs: EUC na wczoraj" or its EUM twin. bt_save_Click, however, has an empty body. Whatever the user types is dropped without any message. Those two codes never get rows from NBP, so the grid for them stays empty for good. That is the gap: there is no way at all to get a manual euro rate into CV_TBK.

The save has to work against the same table and the same row identity read_tabele uses. A row is keyed by data and waluta, the mid rate lives in kurs_sr, and the NBP table number goes in tabela. For a manual row I store the typed value in kurs_sr and leave kurs_sd and kurs_kd alone. tabela needs something to say where the row came from, so I put a fixed marker, RECZNY, in a constant. It is short enough that it will probably fit any column that already holds NBP numbers such as "064/A/NBP/2024". The date is yesterday, because the label promises "na wczoraj". I put that rule in a small helper, dzien_reczny, so the prefill and the save cannot disagree.

Parsing is the part that most needs care. Users here write "4,3125" with a comma, and some paste "4.3125". Culture-dependent Convert.ToDecimal would read one of those wrongly depending on the machine. I normalise by trimming, dropping spaces and turning the comma into a point. I then parse with the invariant culture and AllowDecimalPoint only. That also rejects a leading minus and a second separator. For example, "4,3125" becomes 4.3125 and passes. "4,312.5" becomes "4.312.5" and fails to parse. "-4" fails because no sign is allowed.

I also cap the value at six decimal places and require it to be above 0 and below 100. The six-place limit matches the "###.000000" format ref_grid uses for the rate columns, so a saved value never shows rounded. The 0 to 100 bound mirrors the guard read_tabele already applies to EUR, which treats anything above 100 as a scaled value. Under the new lines, "43125" is refused with a message instead of being stored as a rate of forty-three thousand. The helper returns a bool and hands the message out, so bt_save_Click can show it in a MessageBox, put focus back in tb_kurs and select the text.

Two situations call for a confirmation instead of a silent write. The first is when a different rate is already stored for yesterday. The user probably meant a correction, but it could just as well be a stray click, so I ask before replacing it. If the stored value equals the typed one, this question is not asked and the update is harmless. Decimal equality makes 4.312500 from the database equal to a typed 4.3125, so a re-save of the same rate does not ask about replacing it.

The second situation is a rate that is far off. Both manual codes are described as "euro, kurs ręczny", so the newest NBP EUR mid rate on or before yesterday is a sensible yardstick. If the typed value differs from it by more than ten percent, I ask once more. That catches a slipped digit such as 3.4125 against a stored 4.31. When no EUR row exists, the check is skipped rather than blocking the save.

For reading stored values I write one helper, kurs_sr_z_bazy. It takes a code, a day and a flag choosing either the exact date or the newest row on or before it. It returns null when there is no row or the database can't be reached. It follows the file's own connection habit: try Open with an empty catch, check State, and Close at the end. Each caller therefore gets a closed sc back, and ref_grid can reopen it afterwards. I deliberately do not keep sc open across the MessageBox prompts. A modal dialog can sit for minutes, and every other method in the form treats the connection as short-lived.

The write goes in zapisz_kurs_reczny, built like the insert and update block in read_tabele. It counts rows for the date and code, inserts when the count is 0, updates kurs_sr when it is above 0, and does nothing when the count failed. It reports success only when ExecuteNonQuery did not throw. After a successful save, bt_save_Click calls ref_grid, so the new row appears straight away. A failure restores lab_wal and shows an error naming the code and date.

bt_save_Click also checks ak_wl through a new czy_reczna helper. It saves nothing unless the current code is EUC or EUM, so a published NBP rate can never be overwritten by hand, whatever the button's visibility. tab_kur_Click now uses the same helper in place of "EUC,EUM".Contains(wal). For every button text that exists, "---" and the 37 codes, the result is identical, so visibility behaves as before.

Prefill makes the box useful on a second visit. When a manual code is clicked, tab_kur_Click reads yesterday's stored rate and writes it into tb_kurs with "0.######" in the current culture. Under a Polish locale that produces a comma, which the parser accepts back. When nothing is stored, the box is cleared, so a rate typed for EUC does not linger when the user switches to EUM. Focus moves to the box with the text selected.

Enter in tb_kurs should save, as the label and the box suggest. I attach a KeyPress handler in the constructor. It reacts to 13 only while bt_save is visible and marks the key handled to avoid the beep. The form's own KeyPress still sees Escape through KeyPreview and closes as before. If the designer has set an accept button, Enter probably never reaches KeyPress, so there is no double save either way.

ref_grid gets one narrow change. For EUC and EUM, the buy and sell columns are always empty, because only table C fills them and NBP never publishes these codes. So for those codes I hide kurs_sd and kurs_kd and title kurs_sr "Kurs ręczny". The comment above the hide-everything loop says five columns appear, so I correct it to say three appear for the manual codes. For EUR and every other code the grid keeps its five columns and headers.

A test should pin down the parser cases above. It should check that a save for EUM inserts one row dated yesterday with kurs_sr equal to the typed value and tabela RECZNY, and that a second save with another value updates that row instead of adding one. It should also check that saving while EUR is selected writes nothing. The existing tests open the form in mode "M" and look at EUR, which none of this touches.

@@ -5,7 +5,9 @@
  * ref_kurs, which picks a start date, downloads table A and then table C as XML, and hands each to
  * read_tabele to insert or update one row per date and currency. ref_kurs and ref_grid each open
  * the shared connection sc and close it when done, and read_tabele works on it while ref_kurs
- * holds it open. In mode "A" the form downloads on activation and closes itself.
+ * holds it open. In mode "A" the form downloads on activation and closes itself. NBP does not
+ * publish EUC and EUM, so for those the user types yesterday's rate into tb_kurs and bt_save
+ * stores it as the mid rate after validation; the helpers behind it open and close sc themselves.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +41,14 @@
         private string cs = "";
         /// <summary>
         /// Currency whose rows ref_grid shows; it starts as EUR and becomes the Text of the clicked
-        /// button, so a "---" button sets it to "---" and the grid comes up empty.
+        /// button, so a "---" button sets it to "---" and the grid comes up empty. bt_save writes a
+        /// manual rate only while it is EUC or EUM.
         /// </summary>
         private string ak_wl = "";
+        /// <summary>
+        /// Written to tabela for rows saved by hand, in place of an NBP table number.
+        /// </summary>
+        private const string tab_reczna = "RECZNY";
         /// <summary>
         /// Rows of code and display name; row order is button order, filling the first column top
         /// to bottom, then the second, then the third.
@@ -154,6 +161,8 @@
                     guziki[ik].Visible = true;
                     ik++;
                 }
+            // Enter in the manual rate box saves the same way the button does.
+            tb_kurs.KeyPress += new KeyPressEventHandler(tb_kurs_KeyPress);
             ak_wl = "EUR";
             // Mono drops the generated columns when the handle is made after the binding.
             IntPtr hnd = grid_1.Handle;
@@ -192,15 +201,208 @@
             lab_wal.Refresh();
             // The manual rate box, its label and the save button appear only for EUC and EUM and
             // are hidden again for any other code.
-            lab_kurs.Visible = "EUC,EUM".Contains(wal);
-            tb_kurs.Visible = "EUC,EUM".Contains(wal);
-            bt_save.Visible = "EUC,EUM".Contains(wal);
+            bool reczna = czy_reczna(wal);
+            lab_kurs.Visible = reczna;
+            tb_kurs.Visible = reczna;
+            bt_save.Visible = reczna;
             lab_kurs.Text = "Kurs: " + wal + " na wczoraj";
-        }
-
+            if (reczna)
+            {
+                // The box starts with the rate already stored for yesterday, if any, so a second
+                // save is a correction rather than a blind retype; otherwise it is cleared.
+                Decimal? zapisany = kurs_sr_z_bazy(wal, dzien_reczny(), true);
+                tb_kurs.Text = zapisany.HasValue ? zapisany.Value.ToString("0.######", System.Globalization.CultureInfo.CurrentCulture) : "";
+                tb_kurs.Focus();
+                tb_kurs.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Stores the rate typed into tb_kurs as the mid rate of ak_wl for yesterday, inserting
+        /// the row or, after confirmation, replacing a different rate already stored there.
+        /// </summary>
         private void bt_save_Click(object sender, EventArgs e)
         {
-
+            String wal = ak_wl;
+            // The button is shown only for EUC and EUM; checking again keeps rates published by
+            // NBP from being overwritten by hand.
+            if (!czy_reczna(wal)) return;
+            Decimal kurs;
+            String blad;
+            if (!czytaj_kurs(tb_kurs.Text, out kurs, out blad))
+            {
+                MessageBox.Show(blad, "Kurs ręczny", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tb_kurs.Focus();
+                tb_kurs.SelectAll();
+                return;
+            }
+            DateTime dzien = dzien_reczny();
+            String dzien_str = dzien.ToString("yyyy-MM-dd");
+            Decimal? stary = kurs_sr_z_bazy(wal, dzien, true);
+            if (stary.HasValue && stary.Value != kurs)
+            {
+                if (MessageBox.Show("Kurs " + wal + " na " + dzien_str + " jest już zapisany: " + stary.Value.ToString() + "." + Environment.NewLine + "Zastąpić go kursem " + kurs.ToString() + "?", "Kurs ręczny", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            // Both manual codes are euro rates, so one far from the last NBP euro mid rate is
+            // most likely a typo; it is saved only when confirmed.
+            Decimal? eur = kurs_sr_z_bazy("EUR", dzien, false);
+            if (eur.HasValue && eur.Value > 0 && Math.Abs(kurs - eur.Value) / eur.Value > 0.1m)
+            {
+                if (MessageBox.Show("Kurs " + kurs.ToString() + " różni się o ponad 10% od kursu średniego EUR " + eur.Value.ToString() + "." + Environment.NewLine + "Zapisać mimo to?", "Kurs ręczny", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+            lab_wal.Text = "czekaj...";
+            lab_wal.Refresh();
+            if (!zapisz_kurs_reczny(wal, dzien, kurs))
+            {
+                lab_wal.Text = wal;
+                MessageBox.Show("Nie udało się zapisać kursu " + wal + " na " + dzien_str + ".", "Kurs ręczny", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // ref_grid reopens the connection the save has closed and shows the stored row.
+            ref_grid();
+            tb_kurs.Focus();
+            tb_kurs.SelectAll();
+        }
+
+        /// <summary>
+        /// Only these two codes take a rate typed by hand.
+        /// </summary>
+        private bool czy_reczna(string wal)
+        {
+            return wal == "EUC" || wal == "EUM";
+        }
+
+        /// <summary>
+        /// Day a manual rate is entered for; the label promises "na wczoraj", so it is always the
+        /// day before today.
+        /// </summary>
+        private DateTime dzien_reczny()
+        {
+            return System.DateTime.Now.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Reads a typed rate; a comma and a point are both taken as the decimal separator, spaces
+        /// are ignored, at most six decimals are allowed and the value must lie above 0 and below
+        /// 100. On failure blad holds the message for the user.
+        /// </summary>
+        private bool czytaj_kurs(string tekst, out Decimal kurs, out string blad)
+        {
+            kurs = 0;
+            blad = null;
+            string tx = (tekst ?? "").Trim().Replace(" ", "").Replace(',', '.');
+            if (tx.Length == 0)
+            {
+                blad = "Podaj kurs.";
+                return false;
+            }
+            if (!Decimal.TryParse(tx, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out kurs))
+            {
+                blad = "Niepoprawny kurs: " + tekst.Trim();
+                return false;
+            }
+            int kropka = tx.IndexOf('.');
+            if (kropka >= 0 && tx.Length - kropka - 1 > 6)
+            {
+                blad = "Kurs może mieć najwyżej 6 miejsc po przecinku.";
+                return false;
+            }
+            if (kurs <= 0 || kurs >= 100)
+            {
+                blad = "Kurs musi być większy od 0 i mniejszy od 100.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mid rate stored for wal on dzien; with dokladnie false the newest row on or before
+        /// dzien is taken instead. Returns null when there is no such row or the database can't
+        /// be read. Opens sc and closes it before returning.
+        /// </summary>
+        private Decimal? kurs_sr_z_bazy(string wal, DateTime dzien, bool dokladnie)
+        {
+            Decimal? wynik = null;
+            try
+            {
+                sc.Open();
+            }
+            catch { }
+            if (sc.State == ConnectionState.Open)
+            {
+                String sw_0 = dokladnie
+                    ? "SELECT kurs_sr FROM CV_TBK WHERE data=@data AND waluta=@waluta LIMIT 1"
+                    : "SELECT kurs_sr FROM CV_TBK WHERE data<=@data AND waluta=@waluta ORDER BY data DESC LIMIT 1";
+                MySqlCommand sc_0 = new MySqlCommand(sw_0, sc);
+                sc_0.Parameters.AddWithValue("@data", dzien.ToString("yyyy-MM-dd"));
+                sc_0.Parameters.AddWithValue("@waluta", wal);
+                try
+                {
+                    object o = sc_0.ExecuteScalar();
+                    if (o != null && o != DBNull.Value)
+                        wynik = Convert.ToDecimal(o);
+                }
+                catch { }
+            }
+            sc.Close();
+            return wynik;
+        }
+
+        /// <summary>
+        /// Inserts or updates the row for wal on dzien with kurs as its mid rate, the way
+        /// read_tabele does for table A. Returns true only when the statement ran. Opens sc and
+        /// closes it before returning.
+        /// </summary>
+        private bool zapisz_kurs_reczny(string wal, DateTime dzien, Decimal kurs)
+        {
+            bool ok = false;
+            try
+            {
+                sc.Open();
+            }
+            catch { }
+            if (sc.State == ConnectionState.Open)
+            {
+                String sw_0 = "SELECT COUNT(*) FROM CV_TBK WHERE data=@data AND waluta=@waluta";
+                MySqlCommand sc_0 = new MySqlCommand(sw_0, sc);
+                sc_0.Parameters.AddWithValue("@data", dzien.ToString("yyyy-MM-dd"));
+                sc_0.Parameters.AddWithValue("@waluta", wal);
+                // -1 marks a failed count, so nothing is written.
+                Int64 il_0 = -1;
+                try
+                {
+                    il_0 = Convert.ToInt64(sc_0.ExecuteScalar());
+                }
+                catch { }
+                if (il_0 == 0)
+                {
+                    sw_0 = "INSERT INTO CV_TBK (data, tabela, waluta, kurs_sr) VALUES (@data, @tabela, @waluta, @kurs_sr)";
+                    sc_0 = new MySqlCommand(sw_0, sc);
+                    sc_0.Parameters.AddWithValue("@tabela", tab_reczna);
+                }
+                else if (il_0 > 0)
+                {
+                    sw_0 = "UPDATE CV_TBK SET kurs_sr=@kurs_sr";
+                    sw_0 += " WHERE data=@data AND waluta=@waluta";
+                    sc_0 = new MySqlCommand(sw_0, sc);
+                }
+                if (il_0 >= 0)
+                {
+                    sc_0.Parameters.AddWithValue("@data", dzien.ToString("yyyy-MM-dd"));
+                    sc_0.Parameters.AddWithValue("@waluta", wal);
+                    sc_0.Parameters.AddWithValue("@kurs_sr", kurs);
+                    try
+                    {
+                        sc_0.ExecuteNonQuery();
+                        ok = true;
+                    }
+                    catch { }
+                }
+            }
+            sc.Close();
+            return ok;
         }
 
         private void bt_end_Click(object sender, EventArgs e)
@@ -497,6 +699,16 @@
             return true;
         }
 
+        private void tb_kurs_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // 13 is Enter; it saves only while the box belongs to a manual currency.
+            if (e.KeyChar == 13 && bt_save.Visible)
+            {
+                e.Handled = true;
+                bt_save_Click(bt_save, EventArgs.Empty);
+            }
+        }
+
         private void tab_kur_KeyPress(object sender, KeyPressEventArgs e)
         {
             // 27 is Escape; KeyPreview, set on the form, lets it see the key even when a child
@@ -543,8 +755,8 @@
             grid_1.ReadOnly = true;
             grid_1.RowHeadersVisible = false;
             grid_1.AllowUserToResizeRows = false;
-            // Everything is hidden first so that only the five columns named below appear; waluta
-            // and any other columns stay hidden.
+            // Everything is hidden first so that only the five columns named below appear, or
+            // three for EUC and EUM; waluta and any other columns stay hidden.
             for (Int32 i = 0; i < grid_1.Columns.Count; i++)
             {
                 grid_1.Columns[i].Visible = false;
@@ -579,6 +791,14 @@
             grid_1.Columns["kurs_sr"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             grid_1.Columns["kurs_sr"].DefaultCellStyle.Format = "###.000000";
             grid_1.Columns["kurs_sr"].DefaultCellStyle.Font = new Font(grid_1.Font, FontStyle.Bold);
+            // EUC and EUM rows are typed in by hand and carry only a mid rate, so the always empty
+            // buy and sell columns are hidden and the rate column is named after its source.
+            if (czy_reczna(wal))
+            {
+                grid_1.Columns["kurs_sd"].Visible = false;
+                grid_1.Columns["kurs_kd"].Visible = false;
+                grid_1.Columns["kurs_sr"].HeaderText = "Kurs ręczny";
+            }
         }
 
         private void lab_plus_Click(object sender, EventArgs e)
